Saving a spreader source that is already stored can wipe out its calibration records. The insert SQL for SpreaderSources replaces the stored row. With foreign-key enforcement on, SQLite treats that as a delete, so the SpreaderCalibrationInfo rows pointing at the source go too, even if only a note was changed. Saving a known source should store its new values and leave its calibration rows alone. Saving a new source should still add it. This must hold for a single object and for a list, clean rows in a list should still produce nothing, and existing callers should not need to change.

The insert builders for SpreaderSources both start their text with INSERT OR REPLACE. That reads like an upsert, but SQLite resolves the key conflict by deleting the stored row and then inserting a fresh one. The foreign-key machinery sees that delete. The comment at the top already warns that SpreaderCalibrationInfo rows point at this table and that removing a row can cascade to them, so an ordinary save of a known source is a removal in disguise.

Take a stored source with ID 11111111-1111-1111-1111-111111111111, CropYear 2023 and two calibration rows, where the user only changes Notes. Today the text begins INSERT OR REPLACE INTO SpreaderSources, the old row is dropped, the cascade takes both calibration rows, and a row with the new note goes in. The source looks right afterwards, which makes the loss easy to miss. With the new lines the text begins with an UPDATE for that ID, followed by INSERT OR IGNORE INTO SpreaderSources with the same column list. The UPDATE changes the note in place, the INSERT finds the key taken and does nothing, and both calibration rows survive.

For an ID that is not stored yet, the UPDATE matches no row and the INSERT adds it, so the result is what it is today. I put the UPDATE first deliberately. In the other order a new row would be inserted and then immediately rewritten, and a caller adding up affected rows could count two for one source. This way exactly one of the two statements takes effect. It also means there is no moment at which the row is missing, even if the two statements run outside a transaction.

SQLite's own ON CONFLICT DO UPDATE clause would do this in one statement, but it needs version 3.24 or later, and I don't want saving to depend on which library version is deployed. It would also add another spelled-out list of column assignments. getSqlUpdateByID already exists for writing one object by its key, so I reuse it. What I rely on is that it sets every column except ID and closes its statement with a semicolon, and I should confirm both while making the change. Asking callers to choose between insert and update is no better: the builder is registered in a lookup by type, so code going through it probably treats every table alike.

The overload taking a bool repeats the whole INSERT for dirty objects, with the same column list. Fixing only one copy would leave the other path still destroying calibrations, and the text would have to be kept right twice. I make it call the single-object overload inside its existing IsDirty check. Its own Validate call stays ahead of that check, so a clean object is still validated and still yields an empty string. A dirty object is now validated more than once per save. Validate is probably a plain check that can be repeated safely, but that deserves a quick look.

INSERT OR IGNORE is more forgiving than I would like in one respect: it also skips a row that breaks a NOT NULL rule. The values are written inline as quoted text or numbers, so that should not arise, provided SQLiteRealString never yields NULL for a real. Foreign-key violations are not covered by OR IGNORE, so a source pointing at a missing farm still fails loudly.

The visible difference for callers is that a single insert now returns two statements rather than one. The list builder already joins several statements into one script, so whatever executes these texts probably copes, but the single-object path should be checked. The comments that speak of a row being replaced, or of one statement per row, have to be corrected as well.

A test should run against a real SQLite database with foreign keys switched on. It should store a source with a calibration row, change Notes, run the insert text, and check that the note is new and the calibration row is still there. It should do this through the single object and through a list, and also cover a new ID and an all-clean list, which must still give an empty string.

@@ -5,7 +5,8 @@
  * Inserts and updates call Validate first and then write every value inline: GUIDs quoted, text
  * quoted with embedded quotes doubled, IsActive as 0 or 1, CropYear as a bare integer, and reals
  * through SQLiteRealString. SpreaderCalibrationInfo rows point at this table, so removing a row
- * here can cascade to them.
+ * here can cascade to them. For that reason an insert never replaces a stored row: it updates the
+ * row in place, and adds one only when the ID is not there yet.
  */
 using DejaVu;
 using DejaVu.Collections.Generic;
@@ -114,9 +115,9 @@
             return Sql;
         }
         /// <summary>
-        /// Joins the statements for dirty rows, each ending in ';', into one script. Clean rows add
-        /// an empty string, so an empty or all-clean list returns an empty string. The capacity is
-        /// only a starting size.
+        /// Joins the statements for dirty rows, two to a row and each ending in ';', into one script.
+        /// Clean rows add an empty string, so an empty or all-clean list returns an empty string. The
+        /// capacity is only a starting size.
         /// </summary>
         public static string getSqlInsert(UndoRedoList<SnapPlus.DejaDAL.SpreaderSources> dbObjs)
         {
@@ -131,8 +132,11 @@
             return sbSQL.ToString();
         }
         /// <summary>
-        /// Fourteen columns are listed, and the values below must follow in exactly that order. A
-        /// row that already has this ID is replaced in full, because of INSERT OR REPLACE.
+        /// Returns two statements. The UPDATE rewrites a row that already has this ID, and the INSERT
+        /// OR IGNORE adds the row when the ID is new, so exactly one of them takes effect. INSERT OR
+        /// REPLACE would delete the old row first and, with foreign-key enforcement on, cascade to
+        /// its calibration rows. Fourteen columns are listed in the INSERT, and the values below must
+        /// follow in exactly that order.
         /// </summary>
         public static string getSqlInsert(SnapPlus.DejaDAL.SpreaderSources dbObj)
         {
@@ -142,7 +146,10 @@
 
             try
             {
-                Sql = "INSERT OR REPLACE INTO SpreaderSources";
+                // The UPDATE goes first: for a new ID it matches nothing, and for a known one the
+                // INSERT is ignored, so each row is written only once.
+                Sql = getSqlUpdateByID(dbObj);
+                Sql += "INSERT OR IGNORE INTO SpreaderSources";
 
                 Sql += " (ID,farmID,spreaderID,spreaderName,IsActive,CropYear,StorageUnits,StorageSize,LoadsPerYear,TotalPerYear,CalibrationRate,CalibrationDate,CalibrationMethod,Notes)";
                 Sql += " VALUES (";
@@ -178,8 +185,9 @@
             return Sql;
         }
         /// <summary>
-        /// Returns the full statement only when the object's own IsDirty is true; otherwise it
-        /// returns an empty string. Validate runs either way.
+        /// Returns the same two statements as the overload without the flag, but only when the
+        /// object's own IsDirty is true; otherwise it returns an empty string. Validate runs either
+        /// way.
         /// </summary>
         public static string getSqlInsert(SnapPlus.DejaDAL.SpreaderSources dbObj, bool IsDirty)
         {
@@ -191,26 +199,7 @@
             {
                 if (dbObj.IsDirty)
                 {
-                    Sql = "INSERT OR REPLACE INTO SpreaderSources";
-
-                    Sql += " (ID,farmID,spreaderID,spreaderName,IsActive,CropYear,StorageUnits,StorageSize,LoadsPerYear,TotalPerYear,CalibrationRate,CalibrationDate,CalibrationMethod,Notes)";
-                    Sql += " VALUES (";
-
-                    Sql += " '" + dbObj.ID.ToString() + "'";
-                    Sql += ",'" + dbObj.farmID.ToString() + "'";
-                    Sql += ",'" + dbObj.spreaderID.ToString() + "'";
-                    Sql += ",'" + dbObj.spreaderName.Replace("'", "''") + "'";
-                    Sql += "," + Convert.ToInt32(dbObj.IsActive).ToString();
-                    Sql += "," + dbObj.CropYear.ToString();
-                    Sql += ",'" + dbObj.StorageUnits.Replace("'", "''") + "'";
-                    Sql += "," + SQLiteRealString.ToSQLiteRealString(dbObj.StorageSize);
-                    Sql += "," + SQLiteRealString.ToSQLiteRealString(dbObj.LoadsPerYear);
-                    Sql += "," + SQLiteRealString.ToSQLiteRealString(dbObj.TotalPerYear);
-                    Sql += "," + SQLiteRealString.ToSQLiteRealString(dbObj.CalibrationRate);
-                    Sql += ",'" + dbObj.CalibrationDate.Replace("'", "''") + "'";
-                    Sql += ",'" + dbObj.CalibrationMethod.Replace("'", "''") + "'";
-                    Sql += ",'" + dbObj.Notes.Replace("'", "''") + "'";
-                    Sql += ");";
+                    Sql = getSqlInsert(dbObj);
                 }
             }
             catch
